Make Raz on the touch-screen till repeatable and tolerant of a partial failure. Today the first error ends the whole preparation: if one reference table cannot be read, everything after it is skipped, such as the sale state, the print viewers, the button panels and the prices. Running it again also piles up rows in the excluded-family and variable-menu tables, and the latter is loaded twice when the caisse parameter is on. A failure in one group should leave the others prepared, reloads should not duplicate rows, and the cashier should still get a single error report, now naming what failed.

Raz does all its work inside one try block: gift setup, category tables, payment form, sale state, viewers, catalogue, window title, promotion, panels and a series of direct queries. Its only catch sits at the very end and passes the exception to ClassErreur.Erreur. The first statement that throws therefore decides how much of the till gets prepared, and the position of a statement in the method matters more than its importance.

The cost is easiest to see near the top. If the fill of famille_aut_vehicul throws, mode_regl is not created, the sale fields are not put back to their defaults, neither viewer is built, and Charger_panneaux is never reached. None of those things needs that table to be readable. The user gets one error text and a form that is mostly unprepared, or that still holds what an earlier call left in it.

The second problem is repetition. dt_prix_2 is cleared before it is filled, with a comment saying why, but dt_fam_exclu and dt_menus_variables are not. A data adapter's Fill appends rows when the table has no primary key, and these are probably plain tables without one. Another part of this form calls Raz() too, so I have to assume it can run more than once on the same instance.

dt_menus_variables is worse, because the same query is run once unconditionally and again inside the block guarded by Class_params.caisse. Say the query returns 3 menus and the parameter is on. Today the first call leaves 6 rows and the second leaves 12. If famille_exclue_2_total holds 4 rows, dt_fam_exclu goes from 4 to 8 over the same two calls. With the new code the counts are 3 and 3, then 4 and 4.

I split Raz into private steps, each with its own try and catch, because that is how the code here is already shaped: a method catches what goes wrong inside it. Raz becomes the list of steps in their running order. All the names start with Raz_, since the class is partial and I want to keep the risk of a clash with another part low. That still has to be confirmed by a build.

The obvious variant is to let each step call ClassErreur.Erreur itself. I decide against it: with the database unreachable, one call to Raz would then produce a whole series of reports, probably each with something for the cashier to dismiss. Instead every step appends to a list handed to it by Raz, and Raz sends the joined text once if the list is not empty. The company name and Program.maj argument stays as it is.

That does change the report in two ways. It goes out after the last step rather than at the moment of the failure, and each entry begins with a short French label, or with the query text for the direct queries. I think the label is worth having, because a stack trace alone does not tell a shopkeeper whether the promotions or the panels are missing. When nothing fails, nothing is reported, as today.

Take the fill of TVA throwing. At present the promotion tables are not filled, the title is not set, promo is not chosen, and neither the panels nor any direct query is reached. Afterwards the rest of the catalogue step is still lost, but the viewers, the title, the panels and all the direct queries go ahead, and the report holds an entry starting with "Catalogue : ". The promotion step then works on whatever gestion_comm1.promotion contains; if that gives no match, promo is left alone.

For the direct queries I go one level finer. A small helper takes the ClassBD, the query, the target table and the error list; it clears the table, runs the query and records its own failure. That puts the clearing in one place, so no table can miss it, and one unreadable table no longer stops the next. If a query fails its table stays empty, which is already what happens to dt_prix_2. The two clears ahead of the caisse test stay, since they empty the promotion tables when that parameter is off.

The two parameters for the promotion query now have to be added before the helper is called, so before the command text is set rather than after. That should be safe: @pr_date is already added once and used again by the family-discount query after the text has changed, so the parameters evidently outlive a change of text. The query texts themselves stay the same.

The viewers need some care. visu is built twice, once before the catalogue is loaded and once after, and only the second instance survives. I keep one construction, after the catalogue, and build visu_2 beside it under the same _reglement condition. visu_2 is therefore created a little later than now; I expect its constructor to be indifferent to that, since it only finds more data loaded, but a quick check is sensible. The article comments move into the catalogue step, and tab_clope is cleared along with the other sale state.

The promotion choice currently runs the same long filter up to four times. I build the period part once, look for a row of the current agency first, and fall back to a row with no agency. The result is the same as letting the agency row overwrite the general one. With general promotion 7 and agency promotion 12 both valid, promo ends at 12 before and after; with only 7 valid it ends at 7. When neither matches, promo keeps its value as now, because I do not know which number the rest of the form would read as no promotion.

There is a price to carrying on after a failure. If the server is down, several steps each try to reach it, so the wait before the report may be longer than today. Grouping the table adapters by step limits this, since the first failure ends its group, and I prefer that to guessing which exceptions mean the connection is gone. Raz keeps its signature and returns nothing, so its callers need no change.

A test should pin down three things. Two successive calls must leave the same number of rows in dt_fam_exclu and dt_menus_variables, with the caisse parameter on and off. A failing category table must still leave the sale fields reset, visu built and the panels loaded. And two failures in one call, for instance a category table and prix_art_2, must produce exactly one call to ClassErreur.Erreur whose text contains both.

@@ -6,7 +6,8 @@
  * sale. Raz must run before printing, because it builds the visu and visu_2 viewers that
  * Editer_tiket_note uses. Each method catches its own exceptions and passes them to
  * ClassErreur.Erreur with the company name and Program.maj instead of rethrowing, so callers get a
- * default result such as false.
+ * default result such as false. The steps of Raz differ: they add their errors to a list, and Raz
+ * passes them on in a single report.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,31 @@
         /// Loads the tables and defaults a till session needs. It resets many of the same sale
         /// fields as Reset_grille but leaves the grid rows in place. It also rebuilds the visu
         /// forms and reloads the catalogue, VAT, promotion and pricing tables from the database.
+        /// Each step catches its own errors, so a step that fails does not stop the next ones. The
+        /// errors are sent together in one report at the end.
         /// </summary>
         private void Raz()
+        {
+            List<string> erreurs = new List<string>();
+            Raz_cadeaux(erreurs);
+            Raz_categories(erreurs);
+            Raz_reglement(erreurs);
+            Raz_etat_vente(erreurs);
+            Raz_catalogue(erreurs);
+            Raz_affichage(erreurs);
+            Raz_promotion(erreurs);
+            Raz_panneaux(erreurs);
+            Raz_requetes(erreurs);
+            if (erreurs.Count > 0)
+            {
+                ClassErreur.Erreur(string.Join("\n\n", erreurs.ToArray()), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Step of Raz: prepares the gift hours, the challenge and the gift-cheque menu.
+        /// </summary>
+        private void Raz_cadeaux(List<string> erreurs)
         {
             try
             {
@@ -58,15 +82,59 @@
                 {
                     eMISSIONCHEQUECADEAUToolStripMenuItem.Visible = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Cadeaux : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Step of Raz: loads the vehicle family and category tables.
+        /// </summary>
+        private void Raz_categories(List<string> erreurs)
+        {
+            try
+            {
                 famille_aut_vehiculTableAdapter.Fill(dataset_2.famille_aut_vehicul);
                 // These category and link tables are the ones Verif_cat_melverio and
                 // Regroupe_cat_melverio read to map article families to category codes.
                 categorie_melverioTableAdapter.Fill(DataSet_categorie_melverio.categorie_melverio);
                 liaison_categorie_melverioTableAdapter.Fill(DataSet_categorie_melverio.liaison_categorie_melverio);
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Catégories : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Step of Raz: prepares the product search and the payment-mode form.
+        /// </summary>
+        private void Raz_reglement(List<string> erreurs)
+        {
+            try
+            {
                 rech._produit = true;
                 // A new payment-mode form is created on each reset and receives the same sale grid
                 // by reference.
                 mode_regl = new Form_grille_mode_reglement(reglement: true, 0, ref vente_ultraGrid);
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Règlement : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Step of Raz: puts the sale fields back to their defaults, then sets up the drawer menu
+        /// and the clothing search.
+        /// </summary>
+        private void Raz_etat_vente(List<string> erreurs)
+        {
+            try
+            {
+                tab_clope.Clear();
                 _kdo_id = 0;
                 fod = false;
                 cli_fidele = 0;
@@ -93,13 +161,20 @@
                 {
                     rech_vet = new Form_recherche_ref_modele_vetement(_achat: false);
                 }
-                // visu_2 is built only when _reglement is set, and Editer_tiket_note uses visu_2
-                // under the same condition and visu otherwise.
-                if (Class_params._reglement)
-                {
-                    visu_2 = new Form_visu_ventes_regl_2(caisse);
-                }
-                visu = new Form_visu_ventes(caisse);
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Etat de la vente : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Step of Raz: reloads the catalogue, till, VAT and promotion tables.
+        /// </summary>
+        private void Raz_catalogue(List<string> erreurs)
+        {
+            try
+            {
                 Class_params.data.familleTableAdapter1.Fill(Class_params.data.gestion_comm1.famille);
                 Class_params.data.articleTableAdapter1.Fill(Class_params.data.gestion_comm1.article);
                 majo.Fill(dataset.majoration);
@@ -110,6 +185,27 @@
                 tvaTableAdapter1.Fill(gestion_commercialeDataSet11.TVA);
                 promotionTableAdapter1.Fill(gestion_comm1.promotion);
                 elem_promoTableAdapter1.Fill(gestion_comm1.elem_promo);
+                commentaire_articleTableAdapter.Fill(DataSet_article.commentaire_article);
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Catalogue : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Step of Raz: builds the print viewers, after the catalogue, and sets the window title.
+        /// </summary>
+        private void Raz_affichage(List<string> erreurs)
+        {
+            try
+            {
+                // visu_2 is built only when _reglement is set, and Editer_tiket_note uses visu_2
+                // under the same condition and visu otherwise.
+                if (Class_params._reglement)
+                {
+                    visu_2 = new Form_visu_ventes_regl_2(caisse);
+                }
                 visu = new Form_visu_ventes(caisse);
                 // The title shows the till number, followed by the current agency name when that
                 // name is not blank.
@@ -118,38 +214,89 @@
                 {
                     Text = Text + " Agence : " + Class_agence.ag_nom_courant.Trim();
                 }
-                // Picks the promotion for the till's closing date. The first row with no agency is
-                // taken, then the first row for the current agency, if one exists, overwrites it,
-                // so an agency promotion wins. A row qualifies when it starts on or before
-                // date_fin_caisse and ends on or after its date part. If no row matches, promo
-                // keeps its previous value.
-                if (gestion_comm1.promotion.Select("promo_debut<='" + date_fin_caisse + "' and promo_fin>='" + date_fin_caisse.Date + "' and promo_agence is null").Length != 0)
-                {
-                    promo = Convert.ToInt32(gestion_comm1.promotion.Select("promo_debut<='" + date_fin_caisse + "' and promo_fin>='" + date_fin_caisse.Date + "' and promo_agence is null")[0]["promo_id"]);
-                }
-                if (gestion_comm1.promotion.Select("promo_debut<='" + date_fin_caisse + "' and promo_fin>='" + date_fin_caisse.Date + "' and promo_agence=" + Class_params.agence_id).Length != 0)
-                {
-                    promo = Convert.ToInt32(gestion_comm1.promotion.Select("promo_debut<='" + date_fin_caisse + "' and promo_fin>='" + date_fin_caisse.Date + "' and promo_agence=" + Class_params.agence_id)[0]["promo_id"]);
-                }
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Affichage : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Step of Raz: picks the promotion for the till's closing date. The first row for the
+        /// current agency wins over the first row with no agency. If no row matches, promo keeps
+        /// its previous value.
+        /// </summary>
+        private void Raz_promotion(List<string> erreurs)
+        {
+            try
+            {
+                // A row qualifies when it starts on or before date_fin_caisse and ends on or after
+                // its date part.
+                string periode = "promo_debut<='" + date_fin_caisse + "' and promo_fin>='" + date_fin_caisse.Date + "'";
+                DataRow[] promotions = gestion_comm1.promotion.Select(periode + " and promo_agence=" + Class_params.agence_id);
+                if (promotions.Length == 0)
+                {
+                    promotions = gestion_comm1.promotion.Select(periode + " and promo_agence is null");
+                }
+                if (promotions.Length != 0)
+                {
+                    promo = Convert.ToInt32(promotions[0]["promo_id"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Promotion : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Step of Raz: loads the button panels.
+        /// </summary>
+        private void Raz_panneaux(List<string> erreurs)
+        {
+            try
+            {
                 int caisse_jour = Class_params.caisse_jour;
                    Charger_panneaux();
-                // One ClassBD instance and its command serve every query below. Before each Fill,
-                // CommandText is swapped and the SelectCommand is reassigned.
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Panneaux : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of table with the result of requete. An error is added to erreurs
+        /// with the query text, and the table then stays empty.
+        /// </summary>
+        private void Raz_table(ClassBD db, string requete, DataTable table, List<string> erreurs)
+        {
+            try
+            {
+                table.Clear();
+                db.Cmd.CommandText = requete;
+                db.DataAdapter.SelectCommand = db.Cmd;
+                db.DataAdapter.Fill(table);
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Chargement (" + requete.Trim() + ") : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Step of Raz: loads the tables that are read by direct queries.
+        /// </summary>
+        private void Raz_requetes(List<string> erreurs)
+        {
+            try
+            {
+                // One ClassBD instance and its command serve every query below.
                 ClassBD db= new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                db.Cmd.CommandText = "select * from famille_exclue_2_total";
-                db.DataAdapter.SelectCommand = db.Cmd;
-                db.DataAdapter.Fill(dt_fam_exclu);
-                db.Cmd.CommandText = "select * from prix_art_2 ";
-                db.DataAdapter.SelectCommand = db.Cmd;
-                // dt_prix_2 is cleared before filling so rows from an earlier reset do not remain.
-                dt_prix_2.Clear();
-                db.DataAdapter.Fill(dt_prix_2);
-                tab_clope.Clear();
-                commentaire_articleTableAdapter
-               .Fill(DataSet_article.commentaire_article);
-                db.Cmd.CommandText = "select distinct rms_menu from  rubrique_menu_specifiquel";
-                db.DataAdapter.SelectCommand = db.Cmd;
-                db.DataAdapter.Fill(dt_menus_variables);
+                // Raz_table clears each table first, so rows from an earlier reset do not remain.
+                Raz_table(db, "select * from famille_exclue_2_total", dt_fam_exclu, erreurs);
+                Raz_table(db, "select * from prix_art_2 ", dt_prix_2, erreurs);
+                Raz_table(db, "select distinct rms_menu from  rubrique_menu_specifiquel", dt_menus_variables, erreurs);
                 dt_remise_famille.Clear();
                 dt_promos.Clear();
                 // The promotion, family-discount and daily-surcharge tables load only when the
@@ -160,29 +307,18 @@
                     // Promotions valid on the closing date, for all agencies (null agency) or for
                     // this agency, are joined with their elements. The same @pr_date value also
                     // bounds the family-discount query below.
-                    db.Cmd.CommandText = "select * from promotion join elem_promo on promo_id=ep_promo and promo_debut<=@pr_date and promo_fin>=@pr_date and " +
-                        "( promo_agence is null or promo_agence=@pr_ag) ";
                     db.AjouterParam("@pr_date", date_fin_caisse.Date);
                     db.AjouterParam("@pr_ag", Class_params.agence_id);
-                    db.DataAdapter.SelectCommand = db.Cmd;
-                    db.DataAdapter.Fill(dt_promos);
-                    dt_remise_famille.Clear();
-                    db.Cmd.CommandText = "select * from remise_famille join elem_remise_famille on remf_id=erf_id and remf_debut<=@pr_date and remf_fin>=@pr_date  ";
-                    db.DataAdapter.SelectCommand = db.Cmd;
-                    db.DataAdapter.Fill(dt_remise_famille);
-                    dt_majo_jours_divers.Clear();
-                    db.Cmd.CommandText = "select * from majoration_jour_divers";
-                    db.DataAdapter.SelectCommand = db.Cmd;
-                    db.DataAdapter.Fill(dt_majo_jours_divers);
-                    db.Cmd.CommandText = "select distinct rms_menu from  rubrique_menu_specifiquel";
-                    db.DataAdapter.SelectCommand = db.Cmd;
-                    db.DataAdapter.Fill(dt_menus_variables);
+                    Raz_table(db, "select * from promotion join elem_promo on promo_id=ep_promo and promo_debut<=@pr_date and promo_fin>=@pr_date and " +
+                        "( promo_agence is null or promo_agence=@pr_ag) ", dt_promos, erreurs);
+                    Raz_table(db, "select * from remise_famille join elem_remise_famille on remf_id=erf_id and remf_debut<=@pr_date and remf_fin>=@pr_date  ", dt_remise_famille, erreurs);
+                    Raz_table(db, "select * from majoration_jour_divers", dt_majo_jours_divers, erreurs);
                 }
                 Transfert_donnees();
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                erreurs.Add("Tables de la caisse : " + ex.ToString());
             }
         }
 
